The graphics option applies its quality settings from four nearly identical lists: high, normal, low in the editor and low on a device. High and normal differ only in fog, and the two low lists differ in just three values. Anyone tuning a setting has to repeat it in every list, and a missed copy silently makes the tiers, or editor and device, drift apart. Each shared setting should be stated once per quality tier, with the real differences easy to spot. Every option must end up with exactly the values it has today, in the editor and on devices.

The switch on m_eGraphic picks a case and writes a long run of QualitySettings properties, finishing with RenderSettings.fog. The high case writes fifteen values, and the normal case starts from the same QualityLevel.Good and writes the same values down to a particleRaycastBudget of 256. The only difference is the last statement: fog is true for high and false for normal. That one meaningful line sits at the bottom of a list that otherwise says nothing new.

The low case has the same trouble in another form. It is split by UNITY_EDITOR into two complete lists, both starting from QualityLevel.Fastest and both turning fog off. Comparing them, I find three differences: masterTextureLimit is 0 in the editor and 1 on a device, shadowProjection is StableFit against CloseFit, and particleRaycastBudget is 256 against 128. The other twelve statements are repeated word for word. Since only one branch is compiled at a time, a slip in the device list does not even show up while working in the editor.

For high and normal I let the two case labels share one body and compute fog from the selected option, as E_GRAPHIC.GRAPHIC_HIGH == m_eGraphic. Stacked labels are ordinary C# as long as the first has no statements of its own, so nothing clever is needed. With GRAPHIC_HIGH the present code assigns true directly; the new comparison is also true. With GRAPHIC_NORMAL the present code assigns false, and the comparison yields false. Everything before the fog line is the list both options already go through.

For low I keep one list and narrow the preprocessor split to the three values that really differ, grouped together under a short comment. In an editor build GRAPHIC_LOW still gives a texture limit of 0, StableFit and a budget of 256; in a device build it still gives 1, CloseFit and 128. Anisotropic filtering stays disabled, fog stays off and the remaining values are the ones both lists hold now.

One alternative is to write the editor values for everyone and override three of them on a device. That is shorter, but a device would then set masterTextureLimit to 0 and straight after to 1, which probably makes the engine touch texture sizes for no reason. Another is a helper taking every varying value as a parameter, covering all three options. The call would carry a row of bare numbers and enum values, harder to read than the assignments themselves. Keeping two bodies, one per quality level, leaves the settings readable in place.

Order needs a little care. SetQualityLevel applies a whole preset, so it has to run before the individual assignments or it would overwrite them; it stays first in the low case, and the conditional group comes after it. On that path shadowProjection and particleRaycastBudget are now written earlier than before, ahead of filtering and the rest. They are separate properties, each still written once after the preset, so the final state does not depend on that order.

Nothing changes for callers. The options screen calls SetGraphic without arguments, and the saved account data holds an E_GRAPHIC value, so I leave both the signature and the enum alone. The switch gets no default branch either: a value outside the three known options continues to match no case and apply nothing, which is not something a tidy-up should alter.

A test worth having sets eGraphic to each option, calls SetGraphic and checks the resulting properties. The telling checks are fog true after high and false after normal, including when switching from high to normal in the same session, since fog must be written both ways. For low, the three conditional values need checking once in the editor and once in a device build, because an editor run alone never compiles the other half.

@@ -212,24 +212,6 @@
         switch (m_eGraphic)
         {
             case E_GRAPHIC.GRAPHIC_HIGH:
-                {
-                    QualitySettings.SetQualityLevel((int)QualityLevel.Good);
-                    QualitySettings.pixelLightCount = 1;
-                    QualitySettings.masterTextureLimit = 0;                                      ///< Interface, Lobby (Texture Size)
-                    QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;    ///< Interface, Tile (텍스쳐 해상도를 유지하려는 필터)
-                    QualitySettings.antiAliasing = 0;                                            ///< Game Scene(Character, Monster Head)
-                    QualitySettings.softVegetation = false;
-                    QualitySettings.shadowProjection = ShadowProjection.StableFit;
-                    QualitySettings.shadowCascades = 0;
-                    QualitySettings.shadowDistance = 0;
-                    QualitySettings.blendWeights = BlendWeights.FourBones;
-                    QualitySettings.vSyncCount = 0;
-                    QualitySettings.lodBias = 1;
-                    QualitySettings.maximumLODLevel = 0;
-                    QualitySettings.particleRaycastBudget = 256;
-                    RenderSettings.fog = true;
-                }
-                break;
             case E_GRAPHIC.GRAPHIC_NORMAL:
                 {
                     QualitySettings.SetQualityLevel((int)QualityLevel.Good);
@@ -246,44 +228,33 @@
                     QualitySettings.lodBias = 1;
                     QualitySettings.maximumLODLevel = 0;
                     QualitySettings.particleRaycastBudget = 256;
-                    RenderSettings.fog = false;
+                    RenderSettings.fog = (E_GRAPHIC.GRAPHIC_HIGH == m_eGraphic);
                 }
                 break;
             case E_GRAPHIC.GRAPHIC_LOW:
                 {
-#if UNITY_EDITOR
                     QualitySettings.SetQualityLevel((int)QualityLevel.Fastest);
                     QualitySettings.pixelLightCount = 1;
+                    // 에디터와 단말기의 값이 다른 항목
+#if UNITY_EDITOR
                     QualitySettings.masterTextureLimit = 0;                                      ///< Interface, Lobby (Texture Size)
+                    QualitySettings.shadowProjection = ShadowProjection.StableFit;
+                    QualitySettings.particleRaycastBudget = 256;
+#else
+                    QualitySettings.masterTextureLimit = 1;                                      ///< Interface, Lobby (Texture Size)
+                    QualitySettings.shadowProjection = ShadowProjection.CloseFit;
+                    QualitySettings.particleRaycastBudget = 128;
+#endif
                     QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;    ///< Interface, Tile (텍스쳐 해상도를 유지하려는 필터)
                     QualitySettings.antiAliasing = 0;                                            ///< Game Scene(Character, Monster Head)
                     QualitySettings.softVegetation = false;
-                    QualitySettings.shadowProjection = ShadowProjection.StableFit;
                     QualitySettings.shadowCascades = 0;
                     QualitySettings.shadowDistance = 0;
                     QualitySettings.blendWeights = BlendWeights.FourBones;
                     QualitySettings.vSyncCount = 0;
                     QualitySettings.lodBias = 1;
                     QualitySettings.maximumLODLevel = 0;
-                    QualitySettings.particleRaycastBudget = 256;
                     RenderSettings.fog = false;
-#else
-                    QualitySettings.SetQualityLevel((int)QualityLevel.Fastest);
-                    QualitySettings.pixelLightCount = 1;
-                    QualitySettings.masterTextureLimit = 1;                                      ///< Interface, Lobby (Texture Size)
-                    QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;    ///< Interface, Tile (텍스쳐 해상도를 유지하려는 필터)
-                    QualitySettings.antiAliasing = 0;                                            ///< Game Scene(Character, Monster Head)
-                    QualitySettings.softVegetation = false;
-                    QualitySettings.shadowProjection = ShadowProjection.CloseFit;
-                    QualitySettings.shadowCascades = 0;
-                    QualitySettings.shadowDistance = 0;
-                    QualitySettings.blendWeights = BlendWeights.FourBones;
-                    QualitySettings.vSyncCount = 0;
-                    QualitySettings.lodBias = 1;
-                    QualitySettings.maximumLODLevel = 0;
-                    QualitySettings.particleRaycastBudget = 128;
-                    RenderSettings.fog = false;
-#endif
                 }
                 break;
         }
